When the log panel cannot read an object's logs, it keeps showing whatever entries were there before, though it already refers to the new object, and a later successful read may never fill the list. The list should be empty, with View and Delete unavailable, until a read succeeds and the entries appear. Delete should also become available again when a writable object follows a read-only one.

GetProperty stores the new object id and context in ViewState before it tries to read anything. If DtbGetProperty then returns a nonzero status, the method simply returns. The tree is left as it was, and so are the buttons, yet the panel's saved identity has already moved on. The LogPropModified_ marker is set only after that return, so a failed read never sets it. The rebuild in the postback path depends on that marker, going by the comment beside it, which ties one rebuild to each GetProperty call. A later postback that reads the logs successfully therefore probably has no reason to fill the list.

Take a panel whose tree holds three entries for object 7, and then GetProperty for object 9 with a read status of 5. Today ViewState holds 9, the three old entries remain, and LogPropModified_9 is not set by this call. View and Delete would then pair object 9 with a slot that belongs to object 7. With the new behaviour the tree has no nodes, both buttons are disabled and LogPropModified_9 is set, so the next postback whose read succeeds rebuilds the list and enables the buttons.

Setting the marker before the read is the smallest way to get that recovery, because the postback path already knows how to rebuild. Clearing the nodes alone would not be enough. On the postback that finally fills the list, a click on View or Delete could be handled against an entry the user has never seen. Disabling both buttons while nothing has been loaded closes that gap. I disable them only after a failed read, not for an object that merely has no logs, so a successful read of an empty log leaves View enabled as it is now.

Enabling the buttons again brings in the read-only case. The present code only ever sets XbtDelete.Enabled to false, and nothing in GetProperty sets it back. With readonlyFlag true for one object and false for the next on the same panel, Delete stays disabled; it should come out enabled. The postback path has no readonlyFlag argument, so I keep the value in ViewState beside the object id and let one small helper derive both button states from it. That way a read-only object whose list is filled late gets View but not Delete.

The tests already post back Delete and select entry 0 on this panel. For a writable object whose read succeeds, both buttons are enabled, so those steps should behave as they do now. A new test should make the first read fail after another object has been listed, and check for an empty tree and two disabled buttons. It should then let the read succeed on the next postback and check that the entries appear. Running that sequence once writable and once read-only pins down Delete, and a read-only object followed by a writable one covers the remaining case.

@@ -112,10 +112,12 @@
 			this.prop = new cDTB_PRPLOGS();
 			cDTB_OBJECT fsObj = new cDTB_OBJECT();
 
-			if (readonlyFlag)
-				this.XbtDelete.Enabled = false;
+			// Set before the read, so that the first postback able to read the logs fills the
+			// list even when the read below fails.
+			this.Session["LogPropModified_"+objectId.ToString()] = true;
 
 			// Save context in viewstate
+			this.ViewState["ReadOnly"] = readonlyFlag;
 			this.ViewState["ObjectId"] = objectId;
 			this.ViewState["Context"] = hContext;
 
@@ -133,11 +135,16 @@
 			{
 				uint status;
 				status = Dtb.DtbGetProperty(hContext, objectId, this.prop);
-				if (status != 0) return;
-			}
-
-			// Set first time to load information from Notebook
-			this.Session["LogPropModified_"+objectId.ToString()] = true;
+				if (status != 0)
+				{
+					// Any nodes still in the tree belong to an earlier load, not to this object
+					this.XtvLogsList.Nodes.Clear();
+					LclEnableButtons(false);
+					return;
+				}
+			}
+
+			LclEnableButtons(true);
             
 			LclPrep_log(hContext, objectId, ref this.prop);
 
@@ -217,9 +224,21 @@
 					// Clearing the flag first means the list is rebuilt only once per GetProperty
 					// call, not on every postback.
 					LclPrep_log(hContext, ObjectId, ref prop);
-				}
-			}
-
+					LclEnableButtons(true);
+				}
+			}
+
+		}
+
+		/// <summary>
+		/// Both buttons need a list that was really loaded; Delete also needs an object that is
+		/// not read-only. Relies on GetProperty having saved "ReadOnly" in ViewState.
+		/// </summary>
+		private void LclEnableButtons(bool listLoaded)
+		{
+			bool readonlyFlag = (bool)this.ViewState["ReadOnly"];
+			this.XbtView.Enabled = listLoaded;
+			this.XbtDelete.Enabled = listLoaded && !readonlyFlag;
 		}
 		#endregion
 
